The checks that decide whether a removed chip makes room again, and whether the last row is dropped or a new one opened during repositioning, are buried in ifs nested two or three deep. A reader has to combine the levels to learn when anything happens. Each outcome should state its full condition in one place, with layout, editing and events behaving exactly as they do today.

Both spots use the same awkward shape: an if whose body is nothing but another if. In the removal callback, the test on CanFitMoreCriterias wraps the test on row count and remaining width, and only then is the flag set. In the repositioning code, RemoveLastRow sits under three levels and AddNewRow under two. None of the outer levels does any work of its own, so the nesting only spreads one condition over several lines. I want each action guarded by a single condition that can be read in one go.

Joining the tests with && keeps the evaluation order, and here that order matters. PreviousRow is read only after Rows.Count > 1 has held, because with a single row there is probably no previous row to ask. In the removal callback the two ways of having room are alternatives, so they need parentheses when joined to the fullness flag. Without them, a container that is not full, with 200 remaining against a LongestCriteria of 60, would enter the branch and force BeginEditing while editing, which the present code never does.

The subtle point is the else branch. Today an empty current row never reaches AddNewRow, even when its previous row is too narrow for the text box, because the outer test has already claimed that case. Once the drop condition is flat, a failed width test falls through to the else, so the second condition has to say !CurrentRow.Empty itself. Take two rows out of three, an empty last row with 400 remaining, 50 remaining on the previous row, and a text box 500 wide. The present lines do nothing, and the new ones also do nothing. Leaving out the emptiness test would open a third row behind an empty one.

The ordinary cases come out the same as well. With an empty second row, 120 remaining on the first and a box 80 wide, both forms call RemoveLastRow. With a non-empty row holding 40 free against the same box, both call AddNewRow when the row count is below MaxRows, and both leave the rows alone at the limit. In the callback, three rows of three with 70 remaining against a longest chip of 60 sets CanFitMoreCriterias to true either way, while 50 remaining leaves it false.

I considered moving the fullness test into a shared helper, but that adds a name without making these branches flatter, so I keep the conditions where they are used. The remark about the row limit now sits in a branch that only runs below that limit, so its wording has to follow. SearchField creates the container with three rows and sees no difference. A test should pin down the empty last row with an oversized text box, the single empty row, and a removal from a container that is not full, since those are the cases a careless flattening would break.

@@ -240,15 +240,12 @@
 
                 // Re-runs the fullness test from AddCriteria in reverse, since the removal may
                 // have freed a row or enough width for the longest chip.
-                if (!CanFitMoreCriterias)
-                {
-                    if (Rows.Count < MaxRows || CurrentRow.RemainingWidth >= LongestCriteria)
+                if (!CanFitMoreCriterias && (Rows.Count < MaxRows || CurrentRow.RemainingWidth >= LongestCriteria))
+                {
+                    CanFitMoreCriterias = true;
+                    if (IsEditing)
                     {
-                        CanFitMoreCriterias = true;
-                        if (IsEditing)
-                        {
-                            BeginEditing(forced: true);
-                        }
+                        BeginEditing(forced: true);
                     }
                 }
                 // User interaction stays disabled from before the removal starts until this
@@ -324,25 +321,16 @@
             // leave trailing rows empty.
             Rows[0].RecalculateCriteriaPositions();
 
-            if (CurrentRow.Empty)
-            {
-                if (Rows.Count > 1)
-                {
-                    // Drops an empty last row only when the text box fits after the previous row's
-                    // content, e.g. 120 remaining against an 80-wide box.
-                    if (CurrentRow.PreviousRow.RemainingWidth >= CriteriaTextBox.DesiredSize.Width)
-                    {
-                        RemoveLastRow();
-                    }
-                }
-            }
-            else if (CurrentRow.RemainingWidth < CriteriaTextBox.DesiredSize.Width)
-            {
-                // At the row limit no row is added, and the box is placed past the row's width.
-                if (Rows.Count != MaxRows)
-                {
-                    AddNewRow();
-                }
+            if (CurrentRow.Empty && Rows.Count > 1 && CurrentRow.PreviousRow.RemainingWidth >= CriteriaTextBox.DesiredSize.Width)
+            {
+                // Drops an empty last row only when the text box fits after the previous row's
+                // content, e.g. 120 remaining against an 80-wide box.
+                RemoveLastRow();
+            }
+            else if (!CurrentRow.Empty && CurrentRow.RemainingWidth < CriteriaTextBox.DesiredSize.Width && Rows.Count != MaxRows)
+            {
+                // Only below the row limit; at the limit the box is placed past the row's width.
+                AddNewRow();
             }
             MoveTextBoxTo(CurrentRow);
             UpdateSize();
